The pet snaps to a new heading at once: whenever the model's direction changes, even a full reversal shows as a single-frame flip. We want the pet to turn visibly but quickly, by the shorter side, at a rate that can be adjusted per pet, with a way to keep the immediate turn. A pet getting its first heading should still face it straight away.

LookAtDirection flattens the model's direction, takes the yaw from Quaternion.LookRotation and writes it straight into transform.eulerAngles. Nothing relates the new yaw to the one the pet already has, so the size of the turn makes no difference. A pet at yaw 0 whose model now points to yaw 180 shows 180 the next time this code runs. That is the flip: the target heading is right, but there is no path towards it.

The cure is to limit how far the yaw may move per frame. I read the current euler angles once, work out the target yaw as today, and let a small helper choose the yaw to show. Mathf.MoveTowardsAngle suits this because it steps by a fixed amount, lands exactly on the target and crosses the 360 seam by the shorter side. A Lerp would depend on frame rate and creep at the end. Handing rotation to the NavMeshAgent would follow the agent's path and not the model's direction, which is what this method reads. The result still goes through ModY, and the position is still saved and restored around the rotation write.

The rate is a public instance field beside the other parameters, defaulting to 720 degrees per second. The neighbouring thresholds are static readonly, but a rate that differs between pets cannot be. At 60 frames per second, a step is 12 degrees. Going from 0 to 90, the present lines show 90 at once; the new ones show 12, 24 and so on, arriving on the eighth frame. From 350 to 10, the present lines jump to 10, while the new ones first produce 362, which is the same heading as 2, and reach 10 on the next step. A half turn takes about a quarter of a second.

Two cases need the old behaviour. The first heading a pet receives has no meaningful predecessor, only whatever yaw the object was created with, so a flag makes that one immediate; otherwise a new pet would swing round as it appears. A rate of zero or less also returns the target directly, which gives a clear way to opt out instead of freezing the pet. The flag is never cleared, so if pet objects are reused, a reused one turns from its old heading. At this rate, I accept that.

The step uses Time.deltaTime, so the yaw holds still when the time scale is zero, where today it would still change. Pet states can reach this view through PetStateBase, and any code reading the transform's facing right after a direction change will see an intermediate yaw; whether something depends on that still has to be checked. A test should pin down the immediate first heading, a limited second turn, the 350 to 10 crossing, exact arrival without overshoot, and the immediate turn at rate zero.

@@ -38,6 +38,13 @@
     public static readonly float _navMeshSampleRadius = 1.0f;
     public static readonly float _repathThreshold = 0.1f; // meters moved before issuing new path
 
+    // Degrees per second the pet may turn towards the model's direction. Zero or less turns it at
+    // once.
+    public float _turnSpeed = 720f;
+
+    // False until the pet has taken its first heading from the model.
+    private bool _hasHeading = false;
+
     public int _currentSkeletonIndex = 0;
     public Vector3 _lastDestination;
 
@@ -250,12 +257,29 @@
         else
         {
             var dir = fwd.X_Z().normalized;
-            var euler = transform.eulerAngles.ModY(Quaternion.LookRotation(dir).eulerAngles.y);
+            var targetYaw = Quaternion.LookRotation(dir).eulerAngles.y;
+            var euler = transform.eulerAngles;
+            euler = euler.ModY(NextYaw(euler.y, targetYaw));
+            _hasHeading = true;
 
             var pos = transform.position;
             transform.eulerAngles = euler;
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Yaw to show this frame on the way from currentYaw to targetYaw.
+    /// </summary>
+    private float NextYaw(float currentYaw, float targetYaw)
+    {
+        // The first heading is taken at once, so a new pet does not swing round from the yaw it
+        // was created with.
+        if (!_hasHeading || _turnSpeed <= 0f) return targetYaw;
+
+        // Turns by the shorter side, also across 360 (350 to 10 is a turn of 20), and stops
+        // exactly on the target.
+        return Mathf.MoveTowardsAngle(currentYaw, targetYaw, _turnSpeed * Time.deltaTime);
     }
 
     void UpdateSkeletonIndex(int idx)
